When one of these WLAN settings is written to a log, a value that names no member prints as a bare number. A zeroed WLANRadioStandard or WLAN11bgModFormat shows as "0", and nothing says which enum it belongs to or that the value is invalid. This makes bad or uninitialised settings hard to spot in diagnostic output.

Callers need one shared way to write any of these values readably. The output should carry the type name, the member name and the number, and should say plainly when a value is undefined. A log line should also be able to show an enum's full member table.

The file is a set of enumerations. Each member carries a SCPI token through ScpiName and usually a GUI label through GuiName, plus an EnumGuiName key. The header comment says the enums hold no state and call nothing. That is true, and it is also why the file offers nothing for diagnostics. A caller that wants to write one of these values to a log can only call ToString or cast to int. Both lose information exactly where it matters.

The comments already point to the weak spots. The WLANRadioStandard comment notes that numbering starts at 1, so default(WLANRadioStandard) is 0 and matches none of the named members. The WLAN11bgModFormat comment says AUTO starts at 1, so 0 names no member. The WlanMimoType summary says value 1 is the single-stream 80+80 case rather than a 1x1 member. That also makes 0 meaningless there.

In all three cases a zero-initialised field, or a bad cast from a number read elsewhere, produces a value outside the defined set. Enum.ToString on such a value returns only the digits. A log line reading "standard=0" gives no hint that 0 is invalid for that enum. It also does not name the enum, and in a message that mixes several settings that matters too.

I want one small helper next to the enums, a static class I will call WLANEnumDiagnostics. It lives in the same namespace, so any code that already uses these types can reach it without a new import. It has three methods.

Describe takes an Enum and returns "Type.Member (number)" for a defined value and "Type (number, undefined)" for a value that names no member. It returns "(null)" for a null reference. IsDefined returns whether a value names a member, and it is false for null. DescribeMembers takes an enum type and returns its name followed by "Name=number" pairs. That lets a log line show the whole table when an unexpected value turns up.

Everything comes from the standard library: Enum.IsDefined, Enum.GetName, Enum.GetValues and Convert.ToInt64. That needs "using System;" next to the existing Keysight.Ccl.Api.UI import.

I consider reading the ScpiName or GuiName attribute text into the description, since the SCPI token is what goes over the wire. It would be handy in a log. I leave it out because I do not rely on the property names of those attribute classes from this file. Guessing them would tie the helper to an API I have not checked. The member name and number are enough to find the token in this file.

I also consider a generic Describe<T> with an enum constraint. It avoids boxing, but the Enum constraint needs a newer language version than I can assume for this project. A plain Enum parameter works with any of these types as written, and boxing cost does not matter on a logging path.

Some examples show the difference. For default(WLANRadioStandard), ToString gives "0" and Describe gives "WLANRadioStandard (0, undefined)". For WlanMimoType.Mimo4x4, which the summary says is 4, Describe gives "WlanMimoType.Mimo4x4 (4)". WLAN11bgModFormat.Unknown is a real member with value 999, so Describe gives "WLAN11bgModFormat.Unknown (999)" and does not flag it as undefined. That is right: Unknown is how the analyser reports a format it could not detect, not a corrupt value.

I will add a sentence to the Unknown comment so a reader does not confuse the two ideas. For typeof(WLAN11bgModFormat), DescribeMembers gives "WLAN11bgModFormat: AUTO=1, " then the formats from 2 to 9, then ", Unknown=999". Enum.GetValues sorts by unsigned magnitude. All these enums use small non-negative int values, so the order is plain numeric order.

Number formatting goes through Convert.ToInt64, which works on a boxed enum because Enum implements IConvertible. All the enums here are int-backed, so no value overflows a long. None of them is marked Flags. Enum.IsDefined is therefore the right test and does not misreport combined values.

Describe passes value.GetType() to Enum.IsDefined, so the type always matches the value. The ArgumentException that IsDefined throws on a type mismatch cannot happen. DescribeMembers can get a non-enum type or null from a careless caller. There I throw ArgumentNullException or ArgumentException with the type name. A diagnostic helper that silently returns nonsense would defeat its purpose.

Nothing about the enums changes. Every member keeps its name, value and attributes, so command text, GUI labels, saved values and any code that switches on these members behave as before. The new class only adds public surface.

The header comment becomes partly false once the file holds a helper, so I rewrite its last sentences. The enums still hold no state. The new part says that a small static class at the end formats their values for logs.

The three comments about values that name no member gain a short line pointing to WLANEnumDiagnostics.Describe. Someone reading about the 0 trap then learns how it shows up in diagnostics.

A test should pin down the undefined cases: default of WLANRadioStandard, WLAN11bgModFormat and WlanMimoType each give "(0, undefined)" with the right type name. It should check that a defined member such as WLAN11bgModFormat.Unknown formats with its name and 999. It should check that a null Enum gives "(null)" and that IsDefined returns false for null. DescribeMembers should throw ArgumentException for a non-enum type such as typeof(int) and ArgumentNullException for null. It should list WLAN11bgModFormat members starting with "AUTO=1" and ending with "Unknown=999".

@@ -3,8 +3,10 @@
  * most cases, a GUI label and an EnumGuiName key from the attribute library. The enums hold no
  * state and call nothing; the attributes tie each numeric member to its command text and display
  * text. Every member value is explicit, so the numbers stay fixed when members are added or
- * reordered.
+ * reordered. A small static class at the end, WLANEnumDiagnostics, formats values of these enums
+ * for log and diagnostic messages and marks values that name no member.
  */
+using System;
 using Keysight.Ccl.Api.UI;
 
 namespace Agilent.SA.Types
@@ -55,7 +57,8 @@
   {
     /// <summary>
     /// Numbering starts at 1, so default(WLANRadioStandard) is 0 and matches none of the named
-    /// members below.
+    /// members below. ToString prints such a value as a bare "0"; WLANEnumDiagnostics.Describe
+    /// reports it as "WLANRadioStandard (0, undefined)" instead.
     /// </summary>
     [ScpiName("AG")]
     [GuiName("802.11a/g/j/p 20M")]
@@ -271,7 +274,8 @@
 
   /// <summary>
   /// Each value equals the antenna count in its SCPI token: Mimo4x4 is 4 and M4M4. Value 1 names
-  /// the single-stream 80+80 case rather than a 1x1 MIMO member.
+  /// the single-stream 80+80 case rather than a 1x1 MIMO member. No member takes 0, so a
+  /// zero-initialized field is undefined; WLANEnumDiagnostics.Describe marks it as such in logs.
   /// </summary>
   public enum WlanMimoType
   {
@@ -332,6 +336,7 @@
   public enum WLAN11bgModFormat {
 				/// <summary>
 				/// AUTO starts at 1, so 0 names no member, and the known formats run from 2 to 9.
+				/// WLANEnumDiagnostics.Describe reports 0 as "WLAN11bgModFormat (0, undefined)".
 				/// </summary>
 				[ScpiName("AUTO")]
     [GuiName ("Auto Detect")]
@@ -371,11 +376,72 @@
     PBCC33 = 9,
 				/// <summary>
 				/// Unknown sits at 999, far outside the 1 to 9 range, and its GUI label is three
-				/// dashes.
+				/// dashes. Unknown is a defined member, so WLANEnumDiagnostics.Describe names it
+				/// rather than marking it undefined.
 				/// </summary>
 				[ScpiName("UNKNown")]
     [GuiName("---")]
     [EnumGuiName("WlanModUnknown")]
     Unknown = 999,
 				};
+
+  /// <summary>
+  /// Formats values of the WLAN enumerations in this file for log and diagnostic messages.
+  /// Enum.ToString prints a bare number for a value that names no member, such as
+  /// default(WLANRadioStandard) or default(WLAN11bgModFormat), so such a value cannot be told
+  /// apart from a real setting in a log. These helpers name the type and mark undefined values.
+  /// </summary>
+  public static class WLANEnumDiagnostics
+  {
+    /// <summary>
+    /// Returns "Type.Member (number)" for a defined value and "Type (number, undefined)" for a
+    /// value that names no member. A null value gives "(null)".
+    /// </summary>
+    public static string Describe(Enum value)
+    {
+      if (value == null)
+      {
+        return "(null)";
+      }
+      Type type = value.GetType();
+      long number = Convert.ToInt64(value);
+      if (Enum.IsDefined(type, value))
+      {
+        return type.Name + "." + Enum.GetName(type, value) + " (" + number + ")";
+      }
+      return type.Name + " (" + number + ", undefined)";
+    }
+
+    /// <summary>
+    /// Returns true when the value names a member of its enum; false for null.
+    /// </summary>
+    public static bool IsDefined(Enum value)
+    {
+      return value != null && Enum.IsDefined(value.GetType(), value);
+    }
+
+    /// <summary>
+    /// Lists every member of an enum type as "Name=number" pairs, in the order Enum.GetValues
+    /// returns them, prefixed with the type name.
+    /// </summary>
+    public static string DescribeMembers(Type enumType)
+    {
+      if (enumType == null)
+      {
+        throw new ArgumentNullException("enumType");
+      }
+      if (!enumType.IsEnum)
+      {
+        throw new ArgumentException("Type " + enumType.Name + " is not an enum.", "enumType");
+      }
+      Array values = Enum.GetValues(enumType);
+      string[] parts = new string[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        object member = values.GetValue(i);
+        parts[i] = Enum.GetName(enumType, member) + "=" + Convert.ToInt64(member);
+      }
+      return enumType.Name + ": " + string.Join(", ", parts);
+    }
+  }
 }
